When writing the file list for a signature's image folder fails, the error is only logged as a warning. Code holding the processing result cannot tell a good list from a missing or broken one. The result should say whether the list was written and, if not, what went wrong, so an installer can report it. A failure must still not interrupt processing.

The catch at the end of the file list writing takes any exception, whether it comes from creating the folder or from writing the XML, passes it to ApplicationLog as a warning and lets the method finish normally. The comment there admits the consequence: the caller gets no sign that the file is missing. The result object offers FileListFullFileName and FileListRelativeFileName, but those only say where the list belongs, not whether it got there. The result is also handed on through AddVmlResult on the install result, so code well away from the writing step can hold those paths with no idea that nothing usable lies behind them.

I want to keep swallowing the exception. Rethrowing would turn a warning into an aborted run, a much bigger change than the need calls for. A return value would inform only the immediate caller, while the people who care probably read the result later. Telling them to test FileListFullFileName with File.Exists is not reliable either: a list left from an earlier run, or one cut off halfway through a failed write, would pass. So the outcome belongs on the result, next to the two path properties, as FileListWritten and FileListException.

Two properties rather than one, because there are three states. Before any attempt, FileListWritten is false and FileListException is null. After success it is true and null. After a failure it is false with the exception present. A lone Boolean would blur "not tried yet" with "tried and failed", and a lone exception would blur "not tried yet" with "succeeded".

Take a folder that may not be created, where an UnauthorizedAccessException is thrown. Today the warning is logged, the method returns, and the result looks exactly as it would after a good write. With the change the warning is still logged, but FileListWritten is false and FileListException holds that UnauthorizedAccessException. For a writable folder, today's result again says nothing, whereas afterwards FileListWritten is true and FileListException is null. The success assignment has to come after the using block closes, since disposing the writer can flush the remaining XML and fail on a full disk; setting it inside the block could claim a success that never happened. In the catch I set both values before the log call, so they are right even if logging itself throws.

Both branches assign both properties, so a repeated write on the same result describes the latest attempt and carries nothing over from the previous one. The comment in the catch becomes false and needs rewording. Tests should pin down the initial state, a successful write, a failure that does not escape the method yet leaves its exception on the result, and a failure followed by a success that clears the exception. Blocking the folder by placing an ordinary file at its path is a simple way to force the failure.

@@ -80,6 +80,19 @@
             public String FileListFullFileName { get; }
             public String FileListRelativeFileName { get; }
 
+            /// <summary>
+            /// True only when the last attempt to write the list file completed. False before the
+            /// first attempt and after a failed one; FileListException tells these two apart.
+            /// </summary>
+            public Boolean FileListWritten { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the last attempt to write the list file, or null when no
+            /// attempt was made or the last one succeeded. After a failure the file may be missing,
+            /// incomplete or left over from an earlier run.
+            /// </summary>
+            public Exception FileListException { get; private set; }
+
             internal void AddLinkedImage(String fileName)
             {
                 // Duplicate names are ignored using the default case-sensitive string comparison,
@@ -143,12 +156,21 @@
 
                             xml.WriteEndElement();
                         }
+
+                        // Set only once the writer is disposed, because disposing can still flush
+                        // the rest of the XML to disk and fail while doing so.
+                        FileListWritten = true;
+                        FileListException = null;
                     }
                     catch (Exception ex)
                     {
                         // Any failure, whether creating the folder or writing the XML, is logged
-                        // as a warning and swallowed, so the caller gets no sign that the file is
-                        // missing.
+                        // as a warning and not rethrown. The caller can see it through
+                        // FileListWritten and FileListException, which are set before logging so
+                        // that they are right even if the log call fails.
+                        FileListWritten = false;
+                        FileListException = ex;
+
                         ApplicationLog.WriteFrameworkException(ex, logOperation, ExceptionLogLevel.As_Warning);
                     }
                 }
